The default charset-to-font map is a native array that ends with an entry whose charset is -1. Today the binding only returns a wrapper for its first entry, so callers cannot reach the rest without doing pointer arithmetic themselves. Provide a way to get every entry.

FPDF_GetDefaultTTFMap calls the native export and wraps the returned address. It either reuses a registered wrapper from NativeToManagedMap or makes one with __CreateInstance. That address is the start of an array of charset/font-name pairs, and the array ends at an entry whose charset is -1. The wrapper covers only the element at that start address. Nothing in the binding steps past it, so the rest of the table cannot be reached through the managed API. Any caller that wants the full mapping has to know the struct layout.

I will add a companion method, FPDF_GetDefaultTTFMapEntries, that walks the array and returns one wrapper per entry. Each entry is {int charset; const char* fontname;}. With padding, that is two pointer widths on both 32-bit and 64-bit, so the stride is 2 * IntPtr.Size. The charset is the first int, which Marshal.ReadInt32 reads, and System.Runtime.InteropServices is already imported. Each element is wrapped with the same NativeToManagedMap-or-__CreateInstance logic as FPDF_GetDefaultTTFMap, so both methods return the same kind of non-owning wrapper. I am leaving FPDF_GetDefaultTTFMap unchanged because callers may rely on it returning the first entry or null. I am adding a separate method rather than an index parameter, because the array length is only known by scanning for the terminator.

When the native call returns a null pointer, the new method returns an empty array rather than null, so callers can iterate it directly. The terminator entry itself is not included. A test should check that the count equals the number of entries before the -1 charset, and that the first returned wrapper sits at the same address as the result of FPDF_GetDefaultTTFMap. The comment in FPDF_GetDefaultTTFMap should also say plainly that it only covers the first entry.

As an example, take a map with two real entries followed by the terminator. Today the caller gets one wrapper, at the base address. The new method returns two wrappers, at base and base + 2 * IntPtr.Size, which is base + 16 in a 64-bit process. If the native pointer is zero, FPDF_GetDefaultTTFMap still returns null and the new method returns a zero-length array.

@@ -14,7 +14,8 @@
         public static global::PDFiumSharp.Native.FPDF_CharsetFontMap FPDF_GetDefaultTTFMap()
         {
             // The wrapper for the default map is not registered and does not own its memory, so
-            // disposing it never frees native data.
+            // disposing it never frees native data. It covers only the first entry of the array;
+            // use FPDF_GetDefaultTTFMapEntries to reach the others.
             var __ret = __Internal.FPDF_GetDefaultTTFMap();
             global::PDFiumSharp.Native.FPDF_CharsetFontMap __result0;
             if (__ret == IntPtr.Zero) __result0 = null;
@@ -22,6 +23,30 @@
                 __result0 = (global::PDFiumSharp.Native.FPDF_CharsetFontMap) global::PDFiumSharp.Native.FPDF_CharsetFontMap.NativeToManagedMap[__ret];
             else __result0 = global::PDFiumSharp.Native.FPDF_CharsetFontMap.__CreateInstance(__ret);
             return __result0;
+        }
+
+        /// <summary>
+        /// Get every entry of the default charset to font name map.
+        /// </summary>
+        /// <returns>
+        /// One wrapper per entry in native order, stopping before the terminating entry whose
+        /// charset is -1. Empty if there is no default map.
+        /// </returns>
+        public static global::PDFiumSharp.Native.FPDF_CharsetFontMap[] FPDF_GetDefaultTTFMapEntries()
+        {
+            // Each entry is {int charset; const char* fontname;}, which with padding takes two
+            // pointer widths. As with FPDF_GetDefaultTTFMap, the wrappers do not own their memory.
+            var __ret = __Internal.FPDF_GetDefaultTTFMap();
+            var __entries = new global::System.Collections.Generic.List<global::PDFiumSharp.Native.FPDF_CharsetFontMap>();
+            if (__ret == IntPtr.Zero) return __entries.ToArray();
+            var __stride = 2 * IntPtr.Size;
+            for (var __entry = __ret; Marshal.ReadInt32(__entry) != -1; __entry = IntPtr.Add(__entry, __stride))
+            {
+                if (global::PDFiumSharp.Native.FPDF_CharsetFontMap.NativeToManagedMap.ContainsKey(__entry))
+                    __entries.Add((global::PDFiumSharp.Native.FPDF_CharsetFontMap) global::PDFiumSharp.Native.FPDF_CharsetFontMap.NativeToManagedMap[__entry]);
+                else __entries.Add(global::PDFiumSharp.Native.FPDF_CharsetFontMap.__CreateInstance(__entry));
+            }
+            return __entries.ToArray();
         }
 
         /// <summary>
